Each score event makes its handler build a new label string and push it to the text mesh, even when the score is the same as what the label already shows. These handlers run during play as points come in, so every such event costs string garbage and a text mesh update that change nothing on screen. An event that leaves a score where it was should cost next to nothing. Labels must keep their exact wording, still update as soon as a score really changes, and still be written by the first event after the component is enabled.

The five handlers all have the same shape. Each one reads its getter on ScoreController, turns the number into text, joins it to a prefix such as "total " and hands the result to GameUtility.ChangeTextMesh. Nothing in between asks whether the number has moved since the label was last written. An event that leaves the score as it was therefore pays the same price as one that adds a hundred points.

That price has two parts. The first is garbage: one string for the number and another for the joined label, both thrown away soon after. The second is the ChangeTextMesh call, which probably assigns the text and has the mesh rebuilt; I would check its body to know the exact cost, but it is very likely the larger share. Score events arrive during play, where small repeated allocations eventually surface as collector pauses.

The handlers ignore the int they are given and read the accumulated score, and that decides where the check has to go. The event argument cannot tell me whether the label is stale, because it is not what the label shows. The only sound comparison is between the getter's current value and the value last written to that same label. So each label needs its own remembered value, and the test belongs before any string is built.

Take a total of 150 that is already displayed, followed by another total event that leaves it at 150. Under the present lines UpdateScore builds "total 150" again and calls ChangeTextMesh with text identical to what is there. With the check, the handler reads 150, finds it equal to the remembered 150 and returns, with no string built and no mesh touched. If the next event finds 175, the values differ, "total 175" is written at once and 175 becomes the remembered value.

Another route would be to mark labels as stale in the handlers and write them once per frame. That would also merge several real changes within one frame, but it moves the write away from the event. Anything that reads a label straight after raising an event would then see old text, and a component disabled in between would need a final flush. Comparing strings instead of numbers would keep the timing but still allocate on every event. Comparing numbers inside the handler keeps the update immediate and removes the waste.

The first write needs care. Before any event, a label holds whatever text it was given in the scene, and that need not match the score. If the remembered values started at 0, a first event with a score of 0 would be skipped and the label would never become "total 0". The starting state has to be something no score can equal. double.NaN does that without an extra flag, since a comparison with NaN is never true, so the first event always writes.

That is also why I hold the remembered values as double. The scores are probably ints, and a double represents every int exactly, so the equality test loses nothing. It would stay exact for a float too. The text is still produced by calling ToString on the value the getter returned, not on the stored double, so "total 150" cannot turn into a differently formatted number.

The remembered values should be reset whenever the component is enabled, not only once in its lifetime. Handlers are subscribed only while it is enabled, so during a disabled spell something else may alter a label without this class noticing. Forgetting the values in OnEnable, before subscribing, means the first event for each label afterwards writes it unconditionally, as it does today. While the component stays enabled, the check does assume that nobody else writes these five labels. That is probably so, but a search for other uses of the text meshes is worthwhile.

Within each handler I store the new value after ChangeTextMesh returns, not before. If that call throws, the remembered value stays as it was, and the next event tries again instead of treating the label as current. Each handler keeps its own field, so a curve event can neither suppress nor trigger a chain write. I keep the five bodies written out in their existing parallel form; a shared helper would need the prefix, the mesh and a reference to the stored value passed in, which saves little for five short methods.

Nothing changes for other code. The handler signatures and the component's creation stay the same; one of the game's tests adds it with a plain AddComponent call, which still works because the new fields need no setup from outside. The comment at the top says every event rewrites its label, which stops being true, so it has to describe the comparison and the reset on enabling.

Tests should pin four things. A first event with a score of 0 writes "total 0" over whatever the label held. A second event with an unchanged score leaves the label alone, which can be seen by putting different text in the mesh beforehand and finding it still there. A changed score appears immediately, before the event call returns. Disabling and enabling the component makes the next event write again even with the same score. Running these for each of the five labels would also catch a handler that compares against the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Keeps five on-screen score labels in step with ScoreController. The text meshes are looked up
  * once by object name, and the handlers are subscribed to the score events only while the
- * component is enabled. Each event rewrites the matching label from the static score getters. The
- * handlers ignore the value they are passed and read the current accumulated score instead, so a
- * label reads, for example, "total 150".
+ * component is enabled. Each event compares the static score getter with the value its label last
+ * showed and rewrites the label only when the two differ. The handlers ignore the value they are
+ * passed and read the current accumulated score instead, so a label reads, for example,
+ * "total 150". Enabling the component forgets the shown values, so the first event for each label
+ * after that always writes it.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private tk2dTextMesh chainScore;
     private tk2dTextMesh ballScore;
     private tk2dTextMesh timeScore;
+
+    // Score each label last showed; NaN equals no score, so it stands for "not written yet".
+    private double shownTotal;
+    private double shownCurve;
+    private double shownChain;
+    private double shownBall;
+    private double shownTime;
 
     void Awake()
     {
@@ -36,7 +45,20 @@
     /// </summary>
     void OnEnable()
     {
+        ForgetShownScores();
         EnableEventListener();
+    }
+
+    /// <summary>
+    /// Makes the next event for each label write it, whatever the score is.
+    /// </summary>
+    void ForgetShownScores()
+    {
+        shownTotal = double.NaN;
+        shownCurve = double.NaN;
+        shownChain = double.NaN;
+        shownBall = double.NaN;
+        shownTime = double.NaN;
     }
 
     void OnDisable()
@@ -74,32 +96,52 @@
 
     void UpdateScore(int score)
     {
-        string total = "total " + ScoreController.getTotalScore().ToString();
-        GameUtility.ChangeTextMesh(totalScore, total);
+        var total = ScoreController.getTotalScore();
+        if (total == shownTotal)
+            return;
+
+        GameUtility.ChangeTextMesh(totalScore, "total " + total.ToString());
+        shownTotal = total;
     }
 
     void UpdateChainScore(int score)
     {
-        string chain = "chain " + ScoreController.getChainScore().ToString();
-        GameUtility.ChangeTextMesh(chainScore, chain);
+        var chain = ScoreController.getChainScore();
+        if (chain == shownChain)
+            return;
+
+        GameUtility.ChangeTextMesh(chainScore, "chain " + chain.ToString());
+        shownChain = chain;
     }
 
     void UpdateCurveScore(int score)
     {
-        string curve = "curve " + ScoreController.getCurveScore().ToString();
-        GameUtility.ChangeTextMesh(curveScore, curve);
+        var curve = ScoreController.getCurveScore();
+        if (curve == shownCurve)
+            return;
+
+        GameUtility.ChangeTextMesh(curveScore, "curve " + curve.ToString());
+        shownCurve = curve;
     }
 
     void UpdateTimeScore(int score)
     {
-        string time = "time " + ScoreController.getTimeScore().ToString();
-        GameUtility.ChangeTextMesh(timeScore, time);
+        var time = ScoreController.getTimeScore();
+        if (time == shownTime)
+            return;
+
+        GameUtility.ChangeTextMesh(timeScore, "time " + time.ToString());
+        shownTime = time;
     }
 
     void UpdateBallScore(int score)
     {
-        string ball = "ball " + ScoreController.getBallScore().ToString();
-        GameUtility.ChangeTextMesh(ballScore, ball);
+        var ball = ScoreController.getBallScore();
+        if (ball == shownBall)
+            return;
+
+        GameUtility.ChangeTextMesh(ballScore, "ball " + ball.ToString());
+        shownBall = ball;
     }
     #endregion
 }
